RotateCrosshair(float) turns the crosshair further from wherever the previous call left it. The UI manager calls it with small random angles, which looks like a shake, so the crosshair slowly wanders away from its proper pose and stays crooked until RotateCrosshair(true) is called. Each call should instead place the crosshair at the given angle from its resting pose, and an angle of 0 should bring it back to rest. The resting pose is the one the object starts with, or the diagonal after RotateCrosshair(true). A crosshair that comes back into view should also appear at rest.

RotateCrosshair(float) passes its argument straight to Rotate on the RectTransform, and Rotate is relative. The comment beside it says as much: 10 twice gives 20 degrees. Nothing in the method remembers where the crosshair is supposed to sit, so each call treats the result of the previous one as its starting point. That is fine for a single turn, but wrong for a movement that is meant to hover around a fixed pose.

The caller I know of makes this a real problem. The UI manager calls RotateCrosshair with Random.Range(-3,3), which can only be meant as a small shake. With integer arguments the upper bound is exclusive, so the values run from -3 to 2 and average minus half a degree. The sum of such steps is therefore not even a neutral random walk: it leans steadily to one side, and a hundred calls move the crosshair about fifty degrees on average.

Take a crosshair that rests on the 45-degree diagonal and receives 2, 2 and then -3. Today it goes to 47, 49 and 46, and the next call begins from 46. What I want is 47, 47 and 42, because each value describes a deviation from 45. With arguments between -3 and 2 the crosshair then never leaves the band from 42 to 47, however many calls arrive.

An argument of 0 shows the same difference. Under the present line it does nothing, so a crosshair that has wandered to 60 degrees stays there. Measured from the resting pose, 0 means no deviation, and the crosshair goes back to 45. That also gives callers a way to end a shake without having to force the diagonal.

To measure from a resting pose the component has to know it. I keep it in a field as a local rotation, _restRotation, and record it in Start from whatever the RectTransform has at that moment. This respects a pose set up in the scene instead of assuming identity. The field is initialised to Quaternion.identity, since a default Quaternion is all zeros and multiplying by it would not give a usable rotation. The header already requires Start to run before the other calls, so recording the pose there adds no new ordering rule.

RotateCrosshair(true) is the other place that defines a pose. It resets the world rotation to identity and turns by 45 degrees, and I keep exactly that result. Afterwards the local rotation it produced has to become the new resting pose; otherwise the next shake would snap the crosshair from the diagonal back to the pose from Start. Reading localRotation after the turn, rather than storing the number 45, keeps this right even when the parent is itself rotated. Passing false still does nothing.

For the turn itself I assign localRotation as the resting rotation multiplied by Quaternion.AngleAxis around Vector3.forward. Rotate works in the object's own space by default, and multiplying on the right is the same operation, so the first call from rest gives the same picture as today. Only the second and later calls differ, which is precisely the defect.

I considered leaving the method relative and having the caller undo its last angle before applying a new one. That would push bookkeeping about the crosshair's pose into every place that shakes it, and RotateCrosshair(true) in between would make the caller's remembered angle wrong. Remembering the last angle inside this class and rotating by the difference would also work, but it stacks a small rounding error on every call. Writing the absolute pose has neither weakness.

Even with bounded turns there is a leftover: the last random value stays on the rect, so a crosshair that is hidden after a shake would return a few degrees off. I therefore put it back to rest when it comes into view. In ShowCrossHair this happens only when _shown is still false, because a caller may well repeat ShowCrossHair(true) while the crosshair is already up, and straightening it every time would cancel the shake. Doing it on showing rather than on hiding also covers turns that arrive while the crosshair is invisible.

The player's option is the second way into view. HandleDisableCrosshair sets alpha to 1 when the option is off and the crosshair is meant to be shown, and that branch gets the same return to rest. Its handler probably runs once right at subscription, so the pose has to be recorded in Start before that point; otherwise the handler could write identity over the scene's rotation. The conditions that decide alpha remain as they are.

The contract does change for anyone who calls the float overload repeatedly to build up a larger angle, for instance to spin the crosshair. The known caller does not want that, but the remaining callers still have to be checked for it. Likewise, a caller that uses one float turn as a lasting pose would lose it when the crosshair is hidden and shown again. The signatures stay the same, so everything keeps compiling, and the header and method comments have to describe the new meaning.

A test should start from a known local rotation, call RotateCrosshair with 2, 2 and -3, and expect the final pose to be 3 degrees below the starting one. It should then pass 0 and expect the starting pose exactly. A second case calls RotateCrosshair(true), turns by 2 and by -3, and expects 42 degrees under an unrotated parent. A third turns a shown crosshair, calls ShowCrossHair(true) again and expects the turn to survive, then hides it, shows it and expects the resting pose. The same expectation holds when the option is switched on and off again.

@@ -1,10 +1,13 @@
 /*
  * Draws a four-arm crosshair on a CanvasGroup. Arms are spread by a distance, colored by ammo
- * state or by a given color, and the whole rect can be rotated. Visibility depends on two inputs:
- * the _shown flag set by ShowCrossHair and the injected DisableCrosshair option, which is observed
- * from Start. Alpha is 1 only when the crosshair is shown and the option is off. Start must run
- * before the other calls, because it caches _canvasGroup and _image; it also creates the flight
- * bar under this object's parent.
+ * state or by a given color, and the whole rect can be turned away from its rest pose. The rest
+ * pose is the rotation the object has in Start, until RotateCrosshair(true) makes the 45-degree
+ * diagonal the new one. Turns do not add up, and the crosshair is back at rest whenever it comes
+ * into view again. Visibility depends on two inputs: the _shown flag set by ShowCrossHair and the
+ * injected DisableCrosshair option, which is observed from Start. Alpha is 1 only when the
+ * crosshair is shown and the option is off. Start must run before the other calls, because it
+ * caches _canvasGroup and _image and records the rest pose; it also creates the flight bar under
+ * this object's parent.
  */
 using Options;
 using UniRx;
@@ -31,6 +34,11 @@
     // Show(true) ставит его, Show(false) сбрасывает.
     private bool _shown;
 
+    // Rotation relative to the parent from which every turn of the crosshair is counted. It is
+    // recorded in Start and replaced by RotateCrosshair(true). The initial value is identity
+    // because a default Quaternion is all zeros, which is not a rotation.
+    private Quaternion _restRotation = Quaternion.identity;
+
     public Image _image;
 
     private void Start()
@@ -38,6 +46,10 @@
         _canvasGroup = GetComponent<CanvasGroup>();
         _canvasGroup.alpha = 0f;
         _image = GetComponentInChildren<Image>();
+
+        // The pose set up in the scene is the first rest pose. It is recorded before the
+        // subscription below, whose handler can already put the crosshair back to rest.
+        _restRotation = GetComponent<RectTransform>().localRotation;
 
         // AddTo(this) ties the subscription to this component, so it is disposed when the object
         // is destroyed.
@@ -78,6 +90,9 @@
         // ShowCrossHair(false) has hidden.
         if (!disabled && _shown)
         {
+            // Turns made while the option hid the crosshair must not be visible when it returns.
+            ReturnToRestRotation();
+
             _canvasGroup.alpha = 1;
         }
         else
@@ -90,6 +105,13 @@
     {
         if (show)
         {
+            // Only the step from hidden to shown puts the crosshair back to rest. A repeated call
+            // while it is already shown leaves the current turn alone.
+            if (!_shown)
+            {
+                ReturnToRestRotation();
+            }
+
             _shown = true;
 
             // _shown is set even while the option hides the crosshair, so turning the option off
@@ -117,8 +139,11 @@
 
     public void RotateCrosshair(float degrees)
     {
-        // Rotate is relative, so repeated calls add up; 10 twice gives 20 degrees.
-        GetComponent<RectTransform>().Rotate(Vector3.forward, degrees);
+        // The angle is counted from the rest pose and not from the previous turn, so calls replace
+        // each other: 10 twice gives 10 degrees, and 0 brings the crosshair back to rest.
+        // Multiplying on the right turns around the rect's own forward axis.
+        Quaternion turn = Quaternion.AngleAxis(degrees, Vector3.forward);
+        GetComponent<RectTransform>().localRotation = _restRotation * turn;
     }
 
     public void RotateCrosshair(bool restore)
@@ -126,10 +151,22 @@
         // Passing false does nothing.
         if (restore)
         {
+            RectTransform rectTransform = GetComponent<RectTransform>();
+
             // Rotation is reset to identity first, so the 45-degree turn below always lands on the
             // same diagonal pose whatever rotations came before.
-            GetComponent<RectTransform>().rotation = Quaternion.identity;
-            GetComponent<RectTransform>().Rotate(Vector3.forward, 45f);
+            rectTransform.rotation = Quaternion.identity;
+            rectTransform.Rotate(Vector3.forward, 45f);
+
+            // From now on turns are counted from the diagonal. The local rotation is read back
+            // instead of assuming 45 degrees, because the parent may be rotated itself.
+            _restRotation = rectTransform.localRotation;
         }
     }
+
+    // Drops the last turn made by RotateCrosshair(float); the rest pose itself does not change.
+    private void ReturnToRestRotation()
+    {
+        GetComponent<RectTransform>().localRotation = _restRotation;
+    }
 }
